A screen that creates or updates a phone automation and keeps its own object still shows the old values, such as an unset Id, because the server's reply only reaches a separate object. Let callers choose to have the object they passed brought up to date. Existing create and update calls must behave as now.

Create and update both finish by calling mapper.Map<PhoneAutomation>(response.Data), which builds a new PhoneAutomation from the reply. The object the caller handed in is only read. Code that holds on to it, a bound view for instance, has to replace its reference or copy each value across, and if it forgets, it goes on working with stale data.

I add CreatePhoneAutomationInPlace and UpdatePhoneAutomationInPlace, which send the same request but use AutoMapper's Map overload that takes an existing destination. Making the present methods write into their argument would be shorter, but it would alter objects that current callers may expect to stay untouched. A bool flag on the existing signatures would stop them matching the interface they implement. Separate names also make the side effect plain at the call site.

Take an automation with Id 0 and a successful reply carrying Id 42. Today the returned Data has Id 42 while the passed object still has Id 0. With the in-place create, the passed object has Id 42 and the returned Data is that same object. If the reply is a failure, the Success check returns the errors before any mapping to the object, so it keeps Id 0 and whatever the user typed.

The container registers the service as IPhoneAutomationService, so code that resolves it that way needs the interface to declare the new methods before it can call them; until then they are available on the concrete class, which the test helper constructs directly. Mapping onto a live object probably refills its nested collections rather than swapping them, so the mapping profile still has to be checked for members that cannot be set afterwards. Tests should pin that Data is the same reference as the argument after success, that server values show up on it, that a failure leaves it unchanged, and that the existing methods still return a distinct object.

@@ -65,6 +65,18 @@
             if (!response.Success) return new ResponseDTO<PhoneAutomation>(response.Errors);
             return new ResponseDTO<PhoneAutomation>(mapper.Map<PhoneAutomation>(response.Data));
         }
+
+        /// <summary>
+        /// Creates like CreatePhoneAutomation, but writes the server's reply, such as an assigned
+        /// Id, onto the instance passed in and returns that instance. On failure it is left as is.
+        /// </summary>
+        public async Task<ResponseDTO<PhoneAutomation>> CreatePhoneAutomationInPlace(PhoneAutomation phoneAutomation)
+        {
+            var response = await client.CreatePhoneAutomation(mapper.Map<PhoneAutomationDTO>(phoneAutomation));
+            if (!response.Success) return new ResponseDTO<PhoneAutomation>(response.Errors);
+            return new ResponseDTO<PhoneAutomation>(mapper.Map(response.Data, phoneAutomation));
+        }
+
         /// <summary>
         /// Same round trip as create: map out, send, check Success, then map the reply into a fresh
         /// PhoneAutomation.
@@ -74,6 +86,16 @@
             var response = await client.UpdatePhoneAutomation(mapper.Map<PhoneAutomationDTO>(phoneAutomation));
             if (!response.Success) return new ResponseDTO<PhoneAutomation>(response.Errors);
             return new ResponseDTO<PhoneAutomation>(mapper.Map<PhoneAutomation>(response.Data));
+        }
+
+        /// <summary>
+        /// Updates like UpdatePhoneAutomation, with the reply written onto the instance passed in.
+        /// </summary>
+        public async Task<ResponseDTO<PhoneAutomation>> UpdatePhoneAutomationInPlace(PhoneAutomation phoneAutomation)
+        {
+            var response = await client.UpdatePhoneAutomation(mapper.Map<PhoneAutomationDTO>(phoneAutomation));
+            if (!response.Success) return new ResponseDTO<PhoneAutomation>(response.Errors);
+            return new ResponseDTO<PhoneAutomation>(mapper.Map(response.Data, phoneAutomation));
         }
 
         /// <summary>
